When a cell in the projectile table is wrong, the error gives no clue where. A bad number, a broken Base64 list or a short row ends in a bare conversion or index exception, with neither the projectile nor the column named, so whoever maintains the table has to hunt by hand. Every missing or unconvertible cell should raise a FormatException stating the row's Idx and the column, with any underlying error kept as its cause. Prefab and DamagedSound should also tolerate stray null characters, as the list columns already do. Good rows must read as they do today, at the same moments.

An Item splits its row on commas and then goes at the resulting array by bare number. The constructor reads cells 10, 11 and 13, and the properties read the rest whenever somebody asks. Each read calls Convert directly on the cell, so whatever Convert or the array access throws is what the caller receives. None of those exceptions knows it came from a projectile table, let alone from which row or column.

Take a row whose Idx is 7 and whose cell 14 holds 1.5x. Today AtkRate passes that text to Convert.ToDouble, and a FormatException comes out with the runtime's general wording about a badly formed input string. The stack trace leads to the AtkRate getter, which helps a little, but nothing says that projectile 7 is the culprit. With many rows in the table, that is the part one actually needs. Under the new lines the same read still throws a FormatException, but the message begins with "Projectile row with Idx '7': column 14 (AtkRate) cannot be read:" and then carries the runtime's text.

The constructor is worse, because its three list columns are handled by near-identical blocks in one method. A FormatException from there could belong to any of the three. Short rows fail differently again: the header says a row needs at least 14 columns to load, so a row with exactly 14 loads, and reading AtkRate then runs off the end of the array with an IndexOutOfRangeException. The new message for that read says that column 14 (AtkRate) is missing and that the row has 14 columns.

There is also an inconsistency in how Base64 cells are treated. The list columns have null characters removed first, and the comment there explains that Convert.FromBase64String throws on them. Prefab and DamagedSound go through the same decoder without that step, so a stray null character that is harmless in Buff_Par breaks Prefab. Both are the same kind of cell, text encoded as Base64, and I see no reason for two rules. Once all of them share one reader, the difference disappears by itself.

So I want a small set of readers inside Item: one for integers, one for decimals, one for Base64 text, and one for the JSON lists that builds on the text reader. All of them fetch the cell through one method that checks the length of the row, and all of them build their exception in one place. The properties shrink to naming a column and choosing a reader.

For the columns I prefer an enum to a parallel array of names. The enum value is the index into the split row, and its own name is what the message prints, so the number and the label cannot drift apart. It also replaces the bare numbers scattered through the getters, which are easy to mistype when a column moves. The members follow table order from Idx at 0 to DamagedSound at 17, and I write the values out so that a number in a message can be matched to the table without counting.

The obvious shorter form would be one generic reader taking a conversion delegate, with a single try around it. I decide against that because the scalar properties convert again on every access, and probably some of them are read while the game runs. Passing a method as a delegate can allocate on each call with some compilers, and garbage per property read is a poor price for saving a few lines. Separate readers with their own try blocks cost nothing extra on the path where the cell is good.

Another option is to convert every column in the constructor, so that all mistakes surface at load. That is tempting, but it changes which tables load at all. A row of 14 columns loads today even though AtkRate and the later cells are absent, and a row with a bad AttackEffect does no harm until something reads it. Turning those into load failures is a separate decision. I keep the lists eager and the scalars lazy, and only make the failure explain itself.

The exception type needs care. Malformed numbers and malformed Base64 already give a FormatException, so settling on that type leaves those cases as they are for anyone who catches it. What changes type is the missing cell, an integer out of range, and JSON that JsonUtility rejects, which is probably an ArgumentException. If Type holds 3000000000, the getter throws an OverflowException now, whereas afterwards it throws a FormatException whose InnerException is that OverflowException. Any code that catches the old types around these reads still has to be checked, though I think that is unlikely for table data.

The row is identified by the raw text of its first cell rather than by the Idx property. If the Idx cell itself is the bad one, calling the property while building the message would fail again inside the error path. With the raw text, a row starting with 1O gives a message quoting '1O' against column 0 (Idx), which is exactly what one would search for in the table. Splitting a string always yields at least one element, so reading that first cell is safe even for a row without commas.

The try blocks hold only the conversion itself, so catching Exception there does not hide anything unrelated. The length check sits outside them, which matters: if it were inside, a missing cell would be wrapped a second time and reported as unreadable instead of missing. For the same reason the list reader decodes its text before entering its own try, so a Base64 failure is reported once by the text reader and only a JSON failure is reported by the list reader.

Good values must come out identical. Integers still go through Convert.ToInt32 with the cell alone, decimals still use the invariant culture followed by the cast to float, and text is still UTF-8 decoded from Base64. The constructor keeps reading 10, then 11, then 13, so when several list cells are wrong the first one is still the one that fails. A list cell that is empty still reaches JsonUtility.FromJson as an empty string, and whatever comes back is stored as before.

The comments have to travel with the behaviour. The remark about null characters belongs beside the shared text reader, and the one about the invariant culture belongs beside the decimal reader rather than on PosX alone. The note on column 12 stays in the constructor, since the gap between 11 and 13 is still worth explaining there. The header gains a sentence about how bad cells are reported, and the remark on DamagedSound stays true, because a bad cell there still throws a FormatException on read rather than at load.

A test should pin down the message parts that people will rely on: the Idx text, the column number and the column name, for a bad number such as 1.5x in AtkRate, for a 14-column row read past its end, and for a broken list cell at construction. It should check that InnerException is set for conversions and null for a missing cell. One more case should give Prefab a cell with a null character in it and expect the same string as without it, and a fully valid row should return the same values from every property as it does now.

@@ -3,7 +3,8 @@
  * by Idx in column 0. Each Item splits its row on commas and decodes three Base64 JSON float
  * lists, from columns 10, 11 and 13, up front in its constructor. All other columns are parsed
  * again on every property read. A row therefore needs at least 14 columns to load, and a later
- * duplicate Idx replaces the earlier row.
+ * duplicate Idx replaces the earlier row. A cell that is missing or cannot be converted raises a
+ * FormatException that names the row's Idx and the column, whether at load or on a property read.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,32 @@
 			protected readonly CRangeValue m_RangeValue;
 
 			/// <summary>
+			/// Columns of a row. The value is the position in the split row, and the name is what
+			/// error messages show for the column.
+			/// </summary>
+			private enum Column
+			{
+				Idx = 0,
+				Prefab = 1,
+				Type = 2,
+				Pass = 3,
+				PosX = 4,
+				PosY = 5,
+				PosZ = 6,
+				Height = 7,
+				Velocity = 8,
+				Buff = 9,
+				Buff_Par = 10,
+				Parameter = 11,
+				RangeType = 12,
+				RangeValue = 13,
+				AtkRate = 14,
+				DamagedEffect = 15,
+				AttackEffect = 16,
+				DamagedSound = 17
+			}
+
+			/// <summary>
 			/// The three wrapper classes are needed because JsonUtility only fills fields of an
 			/// object, so each list arrives as {"obj":[...]}.
 			/// </summary>
@@ -73,22 +100,12 @@
 			public Item (string row)
 			{
 				_items = row.Split (',');
-				// Null characters are removed before decoding because Convert.FromBase64String
-				// throws on them; for example, {"obj":[0.5,2]} yields Buff_Par values 0.5 and 2.
-				var zero_del = _items[10].Replace("\0", String.Empty);
-				var _1base64 = Convert.FromBase64String (zero_del);
-				var _1unicode = Encoding.UTF8.GetString (_1base64);
-				m_Buff_Par = JsonUtility.FromJson<CBuff_Par> (_1unicode);
-				var _2zero_del = _items[11].Replace("\0", String.Empty);
-				var _2base64 = Convert.FromBase64String (_2zero_del);
-				var _2unicode = Encoding.UTF8.GetString (_2base64);
-				m_Parameter = JsonUtility.FromJson<CParameter> (_2unicode);
+				// For example, {"obj":[0.5,2]} yields Buff_Par values 0.5 and 2.
+				m_Buff_Par = ReadList<CBuff_Par> (Column.Buff_Par);
+				m_Parameter = ReadList<CParameter> (Column.Parameter);
 				// Column 12 is skipped here because it holds the plain integer RangeType, which is
 				// read lazily like the other scalar columns.
-				var _3zero_del = _items[13].Replace("\0", String.Empty);
-				var _3base64 = Convert.FromBase64String (_3zero_del);
-				var _3unicode = Encoding.UTF8.GetString (_3base64);
-				m_RangeValue = JsonUtility.FromJson<CRangeValue> (_3unicode);
+				m_RangeValue = ReadList<CRangeValue> (Column.RangeValue);
 			}
 
 			public int Key {
@@ -96,45 +113,43 @@
 			}
 
 			public int Idx {
-				get { return Convert.ToInt32 (_items [0]); }
+				get { return ReadInt (Column.Idx); }
 			}
 
 			public string Prefab {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [1])); }
+				get { return ReadText (Column.Prefab); }
 			}
 
 			public int Type {
-				get { return Convert.ToInt32 (_items [2]); }
+				get { return ReadInt (Column.Type); }
 			}
 
 			public int Pass {
-				get { return Convert.ToInt32 (_items [3]); }
+				get { return ReadInt (Column.Pass); }
 			}
 
 			public float PosX {
-				// The decimal columns use the invariant culture, so "1.25" reads as 1.25f
-				// regardless of locale.
-				get { return (float)Convert.ToDouble (_items [4], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (Column.PosX); }
 			}
 
 			public float PosY {
-				get { return (float)Convert.ToDouble (_items [5], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (Column.PosY); }
 			}
 
 			public float PosZ {
-				get { return (float)Convert.ToDouble (_items [6], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (Column.PosZ); }
 			}
 
 			public float Height {
-				get { return (float)Convert.ToDouble (_items [7], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (Column.Height); }
 			}
 
 			public float Velocity {
-				get { return (float)Convert.ToDouble (_items [8], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (Column.Velocity); }
 			}
 
 			public int Buff {
-				get { return Convert.ToInt32 (_items [9]); }
+				get { return ReadInt (Column.Buff); }
 			}
 
 			public List<float> Buff_Par {
@@ -150,7 +165,7 @@
 			}
 
 			public int RangeType {
-				get { return Convert.ToInt32 (_items [12]); }
+				get { return ReadInt (Column.RangeType); }
 			}
 
 			public List<float> RangeValue {
@@ -160,21 +175,80 @@
 			}
 
 			public float AtkRate {
-				get { return (float)Convert.ToDouble (_items [14], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (Column.AtkRate); }
 			}
 
 			public int DamagedEffect {
-				get { return Convert.ToInt32 (_items [15]); }
+				get { return ReadInt (Column.DamagedEffect); }
 			}
 
 			public int AttackEffect {
-				get { return Convert.ToInt32 (_items [16]); }
+				get { return ReadInt (Column.AttackEffect); }
 			}
 
 			public string DamagedSound {
 				// DamagedSound is Base64 of UTF-8 text, decoded on every read; an invalid cell
 				// throws FormatException here rather than at load.
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [17])); }
+				get { return ReadText (Column.DamagedSound); }
+			}
+
+			private string Cell (Column column)
+			{
+				var index = (int)column;
+				if (index >= _items.Length)
+					throw CellError (column, string.Format ("is missing, the row has {0} columns", _items.Length), null);
+				return _items [index];
+			}
+
+			private int ReadInt (Column column)
+			{
+				var cell = Cell (column);
+				try {
+					return Convert.ToInt32 (cell);
+				} catch (Exception e) {
+					throw CellError (column, "cannot be read: " + e.Message, e);
+				}
+			}
+
+			private float ReadFloat (Column column)
+			{
+				var cell = Cell (column);
+				try {
+					// The decimal columns use the invariant culture, so "1.25" reads as 1.25f
+					// regardless of locale.
+					return (float)Convert.ToDouble (cell, System.Globalization.CultureInfo.InvariantCulture);
+				} catch (Exception e) {
+					throw CellError (column, "cannot be read: " + e.Message, e);
+				}
+			}
+
+			private string ReadText (Column column)
+			{
+				// Null characters are removed before decoding because Convert.FromBase64String
+				// throws on them.
+				var cell = Cell (column).Replace ("\0", String.Empty);
+				try {
+					return Encoding.UTF8.GetString (Convert.FromBase64String (cell));
+				} catch (Exception e) {
+					throw CellError (column, "cannot be read: " + e.Message, e);
+				}
+			}
+
+			private T ReadList<T> (Column column)
+			{
+				var json = ReadText (column);
+				try {
+					return JsonUtility.FromJson<T> (json);
+				} catch (Exception e) {
+					throw CellError (column, "cannot be read: " + e.Message, e);
+				}
+			}
+
+			private FormatException CellError (Column column, string reason, Exception cause)
+			{
+				// The raw first cell is quoted instead of Idx, which may itself be the bad cell.
+				return new FormatException (string.Format ("Projectile row with Idx '{0}': column {1} ({2}) {3}",
+					_items [0], (int)column, column, reason), cause);
 			}
 		} // Item
 	} // Projectile
